The tornado pays a flat bonus for every dead enemy it hits, so sweeping through a crowd is worth no more per enemy than catching one. Reward the sweep. Within one run of the skill, the first dead enemy should pay what it pays today, and each further different enemy a tenth more, up to double, with rate and ceiling tunable on the component. Hitting the same body again must not raise the rate. An enemy hit alive again counts afresh when it dies. Taking the skill again mid-run keeps the streak; the skill's end clears it.

Today the bonus in DamageEvent depends on two things only: the score of the enemy that was hit, and SkillExtraScoreScale. Nothing in the handler knows what the tornado has hit before. The tenth enemy of a sweep is therefore paid by the same formula as the first, and the only way to a bigger total is more events. For a skill whose whole point is running through a group, that leaves out the part that skilful play could earn.

The class is the right home for a streak. It already receives each hit along with the object that was hit, it already decides whether that hit is worth a bonus, and it already has a hook for the end of a run. A streak kept in some score manager would need to be told when the tornado starts and stops, and it would mix tornado hits with everything else that scores.

The simplest idea is a plain counter raised on each paid event, and I reject it. The condition only asks whether the enemy is dead, so a body that stays in the box and raises several events passes it each time. A bare counter would let one body push the rate to the ceiling. The streak has to count different enemies, which means remembering which objects have joined.

A set of objects would be enough to count, but it would not say what a repeated hit should pay. Today such a hit pays the full bonus again, and I do not want to take that away, since nobody asks for it. Paying it at the newest rate would be odd too, because an early body would become worth more as others fall. So I remember a place for each object: a new enemy takes the next place, and one hit again is paid at the place it holds. The length is a separate number and not the dictionary's count, because entries can leave while a run is still going.

They leave when an enemy object is alive again. Enemies may well be pooled, so one GameObject can probably die, come back and die again during a single run. If a hit finds the enemy alive, I drop its entry, and its next paid death takes a new place. There is a limit to this: if an object is reused and the first event that reaches the handler already finds it dead, it is taken for the old body and paid at the old place. That costs the player a step and never overpays, so I accept it.

With a score that calculates to 100 and an extra scale of 0.2, the present lines add 120 for each dead enemy. With a step of 0.1 and a limit of 1, the first still adds 120, because its place is 1 and the factor is exactly 1.0. The second adds about 132 and the third about 144. The eleventh reaches the ceiling at about 240, and every one after it adds the same. If the first body is hit again after the third enemy, it adds 120 once more and the next new enemy is still fourth.

The step multiplies the existing bonus and is not added to SkillExtraScoreScale. Added together, the streak would be worth relatively less to a player whose extra scale is already high. Multiplied, a tenth means a tenth of what that player earns now. The ceiling matters because the number of enemies in a run has no bound in this code, and a score that grows without one would be hard to balance.

Both numbers become public fields next to attackBox, so a designer can tune them in the inspector, and a step of 0 gives the flat bonus back. The initial values apply to prefabs saved before the fields exist. They also apply where the component is created in code, as the combat level scenes do with AddComponent, so that call needs nothing new.

The streak is cleared in OnCharacterSkillEnd, next to the clearing of effects and after the box is switched off. I deliberately do not clear it when the skill is taken. The effects are held in a list that the end handler walks through, which suggests the skill can be taken again before it ends, and a player who picks it up mid-sweep should not lose the streak for it. A short comment where the box is enabled says so, since a missing reset there would otherwise look like an oversight.

Tests should pin the first bonus to today's value, the rise for a second and third enemy, and the ceiling. They should also cover a repeated hit on one body, which pays its old rate and leaves the next place alone, and an enemy hit alive between two deaths, which takes a new place. Two more cases concern the run itself: a second take keeps the streak, and the first enemy after an end is back at the plain bonus. The call to OnDamagedTarget still follows every event whatever the streak does, and that deserves an assertion as well.

@@ -2,7 +2,9 @@
  * Character skill that enables an attack box while active and adds a DoubleScoreEffect with its
  * effect visuals turned off. When the skill ends, the box is disabled and every effect it added is
  * removed. Each damage event from the box gives bonus score for an enemy that is already dead,
- * scaled by SkillExtraScoreScale, and passes the target to the base class. Durations passed to
+ * scaled by SkillExtraScoreScale and by the enemy's place in the kill chain, and passes the target
+ * to the base class. The chain counts the different dead enemies hit during one run of the skill:
+ * the first gets the plain bonus, each later one a step more, up to a limit. Durations passed to
  * ModifyValue are extended by SkillExtraDuration.
  */
 using System.Collections.Generic;
@@ -12,9 +14,18 @@
 public class TornadoSkill : BaseCharacterSkill
 {
     public AttackBox attackBox;
+    // Share of the bonus added for each further enemy in the chain; 0 keeps the bonus flat.
+    public float chainBonusStep = 0.1f;
+    // Largest share the chain can add, e.g. 1 stops at twice the plain bonus.
+    public float chainBonusLimit = 1f;
     private readonly string skillName = "TornadoSkill";
 
     private List<BaseEffect> effects = new List<BaseEffect>();
+
+    // Place in the chain of every dead enemy hit during this run, starting at 1.
+    private readonly Dictionary<GameObject, int> chainPlaces = new Dictionary<GameObject, int>();
+    // Kept apart from the dictionary's count, because revived enemies leave the dictionary.
+    private int chainLength;
 
     public override string SkillName
     {
@@ -33,6 +44,7 @@
 
     protected override void OnTakeCharacterSkill()
     {
+        // The chain is not reset here: taking the skill again while it runs continues the chain.
         attackBox.SetEnable(true);
         if (GameAudioManager.GetInstance())
         {
@@ -63,23 +75,57 @@
             ItemEffectManager.Instance.RemoveEffect(effect);
         }
         effects.Clear();
+        ResetChain();
     }
 
     private void DamageEvent(GameObject other)
     {
         var enemy = other.GetComponent<IEnemy>();
         var gameData = GameData.Instance;
+        if (enemy != null && !enemy.IsDead)
+        {
+            // A reused object that is alive again counts as a new enemy when it dies.
+            chainPlaces.Remove(other);
+        }
+
         if (enemy != null && enemy.IsDead && gameData)
         {
             // The calculated score is multiplied by one plus the extra-score scale, e.g. 100 with
-            // 0.2 adds 120.
+            // 0.2 gives 120. The chain then scales that, e.g. a step of 0.1 adds 120 for the first
+            // enemy and 132 for the second.
             var value = GameData.CalculateFloatScore(enemy.Score) * (1.0 + gameData.DataSource.GetFloatParameter(ModifyDataType.SkillExtraScoreScale));
-            gameData.Score += value;
+            gameData.Score += value * GetChainScale(TakeChainPlace(other));
         }
 
         var damageable = other.GetComponent<IDamageable>();
         // Called for every damage event, with null when the object has no IDamageable.
         OnDamagedTarget(damageable);
+    }
+
+    // An enemy that is new to the chain takes the next place; one that is hit again keeps its own.
+    private int TakeChainPlace(GameObject enemyObject)
+    {
+        int place;
+        if (!chainPlaces.TryGetValue(enemyObject, out place))
+        {
+            chainLength++;
+            place = chainLength;
+            chainPlaces.Add(enemyObject, place);
+        }
+
+        return place;
+    }
+
+    private double GetChainScale(int place)
+    {
+        // The first place adds no step, so a single enemy gives the plain bonus.
+        return 1.0 + Mathf.Min((place - 1) * chainBonusStep, chainBonusLimit);
+    }
+
+    private void ResetChain()
+    {
+        chainPlaces.Clear();
+        chainLength = 0;
     }
 
     public override void ModifyValue(float newDuration)
